The sound checks in the city tests can pass without proving what they claim. A clip counts as started by a step if it is sounding afterwards, even if it was already sounding before. The forbidden sound is only checked under one clip name, although the test says that asking for it starts nothing at all. We want these tests to fail when the step did not cause the sound, and when a forbidden request starts any clip. The world music should also be confirmed silent in the city before the map button is clicked. All present checks must stay.

The sound test rests on `Plays`, which asks whether any AudioSource on the sound manager's object is playing a clip with a given name. That is a fair question about one moment. The test uses it to answer a different one, though: whether the line just above made something happen. For that, one look after the step is not enough.

Take the building click. Today the test sends `OnClick` to `Building_4` and asserts that `harbor_click.mp3` sounds. Suppose that clip is already sounding when the click is sent and the click handler does nothing. `Plays("harbor_click.mp3")` returns true and the test passes, although the click was ignored. With a look before the step as well, the same situation fails at once, because the clip has to be silent first. The request for `tap_knobe_a` has the same gap and needs the same cure.

The forbidden sound is weak in the other direction. The comment says that asking for `window_close` starts nothing, but the assertion only says that no clip called `window_close.mp3` is sounding. Say the ambience is the only clip playing, and the request wrongly starts a clip named `window_close`, with no extension. The equality in `Plays` finds no match, so the present assertion passes. If I record the sounding names first, I get a list with just `ambience.unity3d`; afterwards there are two names, the lists differ, and the test fails as it should.

So I need the names themselves and not only a yes or no. I pull the walk over the audio sources into `Sounding`, which returns the names of the clips being played, and let `Plays` ask whether that sequence contains the clip. The answer of `Plays` stays the same: it still considers only sources that are playing, still compares names exactly, and still stops at the first match because the sequence is evaluated lazily. That laziness matters for the earlier reading in the sound test, which has to be copied into a list before the request; otherwise the playing state would be looked up only at comparison time and both sides would describe the same moment.

For the two sounds that should start, I put the look before, the step and the look after into one helper, `AssertStarts`, which takes the step as an `Action`. I could write a bare `Assert.False` above each request instead, but the pair belongs together, and the next sound added to this test would easily get only the second half. The helper also gives each half its own message, so a failure tells whether the clip was sounding too early or never began. The existing positive assertions live on inside it.

In the map test I only add the look before. The ambience is already asserted in the city, and next to it I assert that `global_map.mp3` is silent before the first click on `MapButton`. I keep that as a plain assertion because the switch needs a click and a stretch of engine time, and wrapping both in a lambda would make the sequence harder to read. I expect the music to be silent after boot, since it belongs to the world view, but that is an inference the test itself now has to confirm.

The comparison for the forbidden request covers names and how often each occurs, in the order of the sources. A second source starting a clip that already sounds is therefore caught. A source that merely restarts the clip it is already playing would not be, and I accept that, because names cannot show it. No engine time passes between the two readings, so a clip should not run out in between and upset the comparison.

I keep the direct assertion on `window_close.mp3` beside the broader one. It names the sound in question, so a failure there is easier to read than two differing lists. Besides the helpers, the only other need is `System.Collections.Generic` for the list and the sequence type; `System` is already imported for `Action`.

@@ -5,6 +5,7 @@
  * view, the scene objects and which clips are sounding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,12 +16,28 @@
 	public class CityTests : BootedGame
 	{
 		/// <summary>
-		/// Looks at every AudioSource on the sound manager's object, so it sees any clip that is
-		/// sounding, not just the first source's clip.
+		/// The names of the clips that are sounding. Looks at every AudioSource on the sound
+		/// manager's object, so it sees any clip that is sounding, not just the first source's clip.
 		/// </summary>
+		private static IEnumerable<string> Sounding()
+		{
+			return SoundManager.Instance.gameObject.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
+		}
+
 		private static bool Plays(string clip)
 		{
-			return SoundManager.Instance.gameObject.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+			return Sounding().Contains(clip);
+		}
+
+		/// <summary>
+		/// Runs a step and checks that the step itself made the clip sound: the clip has to be
+		/// silent before it and sounding after it.
+		/// </summary>
+		private static void AssertStarts(string clip, Action step)
+		{
+			Assert.False(Plays(clip), clip + " sounds before the step that should start it");
+			step();
+			Assert.True(Plays(clip), clip + " does not sound after the step that should start it");
 		}
 
 		[Fact]
@@ -30,6 +47,9 @@
 			Assert.Equal(GUILocationType.City, switcher.CurrentViewType);
 			Assert.NotNull(GameObject.Find("Building_3"));
 			Assert.True(Plays("ambience.unity3d"));
+			// The world music is silent in the city, so hearing it after the switch means that the
+			// switch started it.
+			Assert.False(Plays("global_map.mp3"));
 
 			Player.Commands.Run("click MapButton Click");
 			// One second of engine time lets the switch finish; `IsSwitching` being false below
@@ -97,14 +117,16 @@
 		[Fact]
 		public void SoundsPlayButForbiddenOnesAreDropped()
 		{
+			// Copied into a list, so that it keeps the state from before the request.
+			List<string> before = Sounding().ToList();
 			SoundManager.Instance.PlaySoundByName("window_close");
-			// This sound is on the dropped list, so asking for it by name starts nothing.
+			// This sound is on the dropped list, so asking for it by name starts nothing: neither
+			// its own clip nor any other.
 			Assert.False(Plays("window_close.mp3"));
-			SoundManager.Instance.PlaySoundByName("tap_knobe_a");
-			Assert.True(Plays("tap_knobe_a.mp3"));
+			Assert.Equal(before, Sounding());
+			AssertStarts("tap_knobe_a.mp3", () => SoundManager.Instance.PlaySoundByName("tap_knobe_a"));
 			// Clicking this building plays its own click sound.
-			Player.Commands.Run("send Building_4 OnClick");
-			Assert.True(Plays("harbor_click.mp3"));
+			AssertStarts("harbor_click.mp3", () => Player.Commands.Run("send Building_4 OnClick"));
 		}
 	}
 }
